The hidden property grid on the club-head template editor lets a user type head measurements such as weight, depth or loft, but saving silently replaces all of them with the figures from the first template of the same head type. The grid looks editable, yet what is typed there is lost.

A measurement or category the user changes in the grid should survive that save, while everything left alone is still filled in from the head type. Typed values must never carry over to another template. The template GUID is still renewed on every save, and a later save without grid changes refills from the type as today.

The header comment describes a control that edits one template row, with a hidden PropertyGrid that can show every column of it. SaveEdit then fills in the physical columns from typeTemplate, which the header describes as the first row of the same head type. Fifteen assignments run without any condition, from HeadActualLoft through HeadWeight, and HeadCategory is among them.

That means the grid makes a promise the save does not keep. A user can open it, type a weight, see the weight sitting in the row, and lose it when SaveEdit copies the type's value over it. The comment above the assignments says as much: these values overwrite anything typed into the grid. Nothing tells the user it happened.

A concrete case: the row being edited has type "Iron", its HeadWeight is 240, and the first "Iron" row in the table has HeadWeight 250 and HeadDepth 28. The user types 215 into HeadWeight and leaves HeadDepth alone at 30. Under the present lines the save writes 250 and 28. What the user wants is 215 and 28: the typed weight stays, and the untouched depth still comes from the type.

There is one situation where typed values already survive, and it makes the behaviour look erratic. If the first row of the type is the edited row itself, every assignment copies a value onto itself and the typed figure remains. So the same gesture in the grid works for one template and fails for the next, depending on table order. Honouring the typed value everywhere removes that difference.

The filling itself has to stay. The comment in the binding code is not needed to see why: a template made from a name, brand, type, model and loft has no other source for its centre of gravity or moments of inertia, so dropping the assignments would probably leave new rows without the figures the rest of the program needs. The question is only which columns the copy should skip, and the answer is the ones the user has deliberately set in the grid.

One way to find those is to compare the row's value with the type's value at save time. That cannot work, because a difference does not say who made it. In the example, HeadDepth differs from the type row as well, 30 against 28, and nobody touched it. Comparing current with original row values is no better: for a newly created row there may be no original version to compare with, and defaults set by the calling code would look like user input. The reliable signal is the moment of typing, and the PropertyGrid raises PropertyValueChanged for exactly that. It fires for changes the user makes through the grid, not for assignments made in code, so the control's own writes in SaveEdit never mark a column.

So I keep a list of names, gridEditedColumns, and the handler adds the name of the changed property to it. The grid works on the typed row, so the descriptor's Name is the row's property name, the same spelling as the members used in SaveEdit. A grid item without a property descriptor names no column, and the handler returns early for it. A column changed three times is listed once. Columns that SaveEdit never copies, such as the brand, may end up in the list too, and that costs nothing because nobody asks about them.

In SaveEdit each assignment gets a condition through KeepsTypedValue. I considered a loop over column names with indexer access, which would be shorter. I stay with the typed members because they are checked by the compiler and because a loop would change what happens when the type row holds a database null: a typed getter on a data set normally throws there, while the indexer would quietly copy the null. For untouched columns I want exactly the present behaviour. For a typed column the type's getter is no longer read at all, which is right, since its value is not needed.

The list must not outlive the row it describes. The club management form creates this control once with its parameterless constructor and holds it in a field, so the same instance is probably reused for one template after another. If a weight typed for the first template stayed marked, the second template would keep whatever weight it happened to have instead of the type's. The ClubHeadTemplate setter is the natural place to forget the marks, because every row enters the control through it.

The setter clears only when the incoming row is a different reference. If a caller assigns the row that is already open, perhaps before loading it again, the typed values are still in the row and the marks should stay with them. After a save or a cancel the field is null, as its comment states, so assigning even the same row again counts as a new session and starts with an empty list. If SaveEdit throws before it releases the row, the marks remain, and a second attempt still respects what was typed.

Changing the head type after typing a measurement deserves a thought. With 215 typed and the type then switched from "Iron" to "Driver", the save keeps 215 and takes the other fourteen values from the first "Driver" row. I could drop the marks when the type changes, but that would bring back the silent loss in another form, so the explicit input wins. Typing a value back to what it was also counts as input: the number the user sees in the grid is the number that is saved.

Two limits stay on purpose. TemplateGuid gets a fresh value on every save, so a GUID typed into the grid is still replaced; that is an identity and not a measurement. The marks are also held only in memory while a row is open. If the template is opened again later and saved without touching the grid, the copy refills all fifteen columns, including the weight that was kept before. Remembering the choice permanently would need a stored column, which is a bigger decision than this one.

The event hookup goes with the other propertyGrid1 settings in InitializeComponent, where the designer itself would write it, so it survives a regeneration of that block. The list is a List of strings, which needs the System.Collections.Generic import. The header comment and the comment above the assignments both have to be reworded, since they say that everything is copied and that typed values are overwritten.

A test should pin down four things. With HeadWeight changed through the grid, the save gives 215 for the weight and 28 for the depth in the example above. With no grid change it gives 250 and 28, as now. After that first save, a different row assigned to ClubHeadTemplate and saved gets 250, which proves the mark is gone. And assigning the same open row again before saving still gives 215. Since the grid event is the trigger, the test has to raise it or call the handler, because setting HeadWeight from code must not count as typing.

@@ -3,10 +3,12 @@
  * ClubHeadTemplates and ClubHeadTemplate, then calls LoadClubHeadTemplate, which binds a name box
  * and four combo boxes to the row and fills each list with the distinct values of one column from
  * the table. SaveEdit copies the physical measurements from the first row of the same head type,
- * commits the row and releases it, while CancelEdit rolls it back. A hidden PropertyGrid can show
- * every column of the row, and hiding it rebinds the controls.
+ * except those the user changed in the grid, commits the row and releases it, while CancelEdit
+ * rolls it back. A hidden PropertyGrid can show every column of the row, and hiding it rebinds
+ * the controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -26,6 +28,11 @@
 		/// </summary>
 		private TMOItemsDS.ClubHeadTemplatesRow clubHeadTemplate = null;
 		/// <summary>
+		/// Names of the columns the user changed in the property grid for the current row.
+		/// SaveEdit keeps their values instead of copying them from the type row.
+		/// </summary>
+		private readonly List<string> gridEditedColumns = new List<string>();
+		/// <summary>
 		/// Supplies both the combo-box lists and the type rows that SaveEdit copies its
 		/// measurements from.
 		/// </summary>
@@ -49,7 +56,15 @@
 		public TMOItemsDS.ClubHeadTemplatesRow ClubHeadTemplate
 		{
 			get { return clubHeadTemplate; }
-			set { clubHeadTemplate = value; }
+			set
+			{
+				// Typed values belong to the row they were typed for, so another row starts with
+				// none. Setting the open row again keeps them.
+				if (clubHeadTemplate != value)
+					gridEditedColumns.Clear();
+
+				clubHeadTemplate = value;
+			}
 		}
 
 		public TMOItemsDS.ClubHeadTemplatesDataTable ClubHeadTemplates
@@ -121,24 +136,40 @@
 
 				// Every save gets a fresh GUID, even when editing an existing row.
 				clubHeadTemplate.TemplateGuid = Guid.NewGuid();
-				// These values overwrite anything typed into the grid; for example, a row of type
-				// "Iron" takes HeadWeight and the rest from the first "Iron" row in the table. If
-				// that row is the edited row itself, the assignments leave the values unchanged.
-				clubHeadTemplate.HeadActualLoft = typeTemplate.HeadActualLoft;
-				clubHeadTemplate.HeadBulgeRadius = typeTemplate.HeadBulgeRadius;
-				clubHeadTemplate.HeadCategory = typeTemplate.HeadCategory;
-				clubHeadTemplate.HeadCORnormal = typeTemplate.HeadCORnormal;
-				clubHeadTemplate.HeadCORtangential = typeTemplate.HeadCORtangential;
-				clubHeadTemplate.HeadDepth = typeTemplate.HeadDepth;
-				clubHeadTemplate.HeadFaceHeight = typeTemplate.HeadFaceHeight;
-				clubHeadTemplate.HeadFaceWidth = typeTemplate.HeadFaceWidth;
-				clubHeadTemplate.HeadHorizontalCOG = typeTemplate.HeadHorizontalCOG;
-				clubHeadTemplate.HeadHorizontalMOI = typeTemplate.HeadHorizontalMOI;
-				clubHeadTemplate.HeadHoselDiameter = typeTemplate.HeadHoselDiameter;
-				clubHeadTemplate.HeadRollRadius = typeTemplate.HeadRollRadius;
-				clubHeadTemplate.HeadVerticalCOG = typeTemplate.HeadVerticalCOG;
-				clubHeadTemplate.HeadVerticalMOI = typeTemplate.HeadVerticalMOI;
-				clubHeadTemplate.HeadWeight = typeTemplate.HeadWeight;
+				// These values come from the type row, except for columns the user changed in the
+				// grid; for example, a row of type "Iron" with a typed HeadWeight keeps that weight
+				// and takes the rest from the first "Iron" row in the table. If that row is the
+				// edited row itself, the assignments leave the values unchanged.
+				if (!KeepsTypedValue("HeadActualLoft"))
+					clubHeadTemplate.HeadActualLoft = typeTemplate.HeadActualLoft;
+				if (!KeepsTypedValue("HeadBulgeRadius"))
+					clubHeadTemplate.HeadBulgeRadius = typeTemplate.HeadBulgeRadius;
+				if (!KeepsTypedValue("HeadCategory"))
+					clubHeadTemplate.HeadCategory = typeTemplate.HeadCategory;
+				if (!KeepsTypedValue("HeadCORnormal"))
+					clubHeadTemplate.HeadCORnormal = typeTemplate.HeadCORnormal;
+				if (!KeepsTypedValue("HeadCORtangential"))
+					clubHeadTemplate.HeadCORtangential = typeTemplate.HeadCORtangential;
+				if (!KeepsTypedValue("HeadDepth"))
+					clubHeadTemplate.HeadDepth = typeTemplate.HeadDepth;
+				if (!KeepsTypedValue("HeadFaceHeight"))
+					clubHeadTemplate.HeadFaceHeight = typeTemplate.HeadFaceHeight;
+				if (!KeepsTypedValue("HeadFaceWidth"))
+					clubHeadTemplate.HeadFaceWidth = typeTemplate.HeadFaceWidth;
+				if (!KeepsTypedValue("HeadHorizontalCOG"))
+					clubHeadTemplate.HeadHorizontalCOG = typeTemplate.HeadHorizontalCOG;
+				if (!KeepsTypedValue("HeadHorizontalMOI"))
+					clubHeadTemplate.HeadHorizontalMOI = typeTemplate.HeadHorizontalMOI;
+				if (!KeepsTypedValue("HeadHoselDiameter"))
+					clubHeadTemplate.HeadHoselDiameter = typeTemplate.HeadHoselDiameter;
+				if (!KeepsTypedValue("HeadRollRadius"))
+					clubHeadTemplate.HeadRollRadius = typeTemplate.HeadRollRadius;
+				if (!KeepsTypedValue("HeadVerticalCOG"))
+					clubHeadTemplate.HeadVerticalCOG = typeTemplate.HeadVerticalCOG;
+				if (!KeepsTypedValue("HeadVerticalMOI"))
+					clubHeadTemplate.HeadVerticalMOI = typeTemplate.HeadVerticalMOI;
+				if (!KeepsTypedValue("HeadWeight"))
+					clubHeadTemplate.HeadWeight = typeTemplate.HeadWeight;
 
 				// Commits the values that the bindings pushed into the row.
 				clubHeadTemplate.EndEdit();
@@ -194,6 +225,30 @@
 
 				tbName.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Remembers each column the user changes in the grid. The grid raises this only for
+		/// user input, so values assigned in code are never marked.
+		/// </summary>
+		private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
+		{
+			PropertyDescriptor property = e.ChangedItem.PropertyDescriptor;
+
+			// A grid item with no property behind it names no column.
+			if (property == null)
+				return;
+
+			if (!gridEditedColumns.Contains(property.Name))
+				gridEditedColumns.Add(property.Name);
+		}
+
+		/// <summary>
+		/// True if the user changed this column of the current row in the grid.
+		/// </summary>
+		private bool KeepsTypedValue(string columnName)
+		{
+			return gridEditedColumns.Contains(columnName);
 		}
 
 		#region Filtering
@@ -655,6 +710,7 @@
 			this.propertyGrid1.Size = new System.Drawing.Size(933, 448);
 			this.propertyGrid1.TabIndex = 43;
 			this.propertyGrid1.Visible = false;
+			this.propertyGrid1.PropertyValueChanged += new System.Windows.Forms.PropertyValueChangedEventHandler(this.propertyGrid1_PropertyValueChanged);
 			// 
 			// label1
 			//
